The animation's on/off flag is driven by two independent sources, page appearance and app sleep/resume, and each one overwrites the flag. A view that disappears while the app is in the background, or before it goes there, is switched back on when the app resumes. Its refresh action then restarts an animation on a page nobody sees, and the flag reports it as running. The animation should run only while the page is visible and the app is in the foreground. Resuming the app must not revive an animation on a page that has gone away.

Today `LottieViewModel` keeps one boolean, `_isAnimationEnabled`, behind the `IsAnimationEnabled` property. `OnAppearing` sets it to true and `OnDisappearing` sets it to false. The lifecycle handlers do the same thing: `HandleOnAppSleep` sets false and `HandleOnAppResume` sets true. The summary on the handlers presents sleep and resume as simple mirrors of disappearing and appearing. That treats the two sources as interchangeable, and they are not. They describe two separate facts, whether the page is on screen and whether the app is in the foreground, and the last event to arrive wins.

The resulting bug follows from the lines themselves. Take this sequence: appear, sleep, disappear, resume. Under the present code the flag goes true, then false. The disappear assigns false to a false flag, so the setter does nothing. The resume then sets it to true, which invokes `UpdateAnimationAction` and raises `PropertyChanged` with the flag on. The page is gone, but the animation is told to run. A simpler sequence gives the same result: appear, disappear, sleep, resume. The page is hidden before the app even sleeps, and the resume still switches the animation on.

The callers show why this matters. The loading view, a waiting button and a mail list cell all pass a toggle method to `Initialize`, and they call `OnAppearing` and `OnDisappearing` from their own lifecycle. Some of them also read `IsAnimationEnabled` to decide whether to start the animation, so a wrong true there probably starts playback on a detached view. A resume is the one event none of these views can guard against, because it arrives through the shared `IBareApplicationLifeCycle`.

The cause is that the view model stores the derived result and not the inputs. The fix I want is to keep the two inputs separately, `_isPageVisible` and `_isAppInForeground`, and to derive the animation flag as their conjunction in one place. Each lifecycle entry point then updates only the input it owns and asks for the derived state to be recomputed. Appearing and disappearing change page visibility. Sleep and resume change foreground state. A private `UpdateAnimationState` assigns `IsAnimationEnabled = _isPageVisible && _isAppInForeground`.

I considered patching only `HandleOnAppResume`, so that it remembers whether the page was visible at sleep time. That is really the same two-state model kept in an ad hoc way, and it breaks as soon as an appearance happens while the app is asleep. Keeping both inputs explicit makes every order of events give the right answer without special cases.

I expose the two inputs as read-only properties, `IsPageVisible` and `IsAppInForeground`, with private setters that raise `PropertyChanged` in the same `RaisePropertyChanged(() => ...)` style as the existing property. That lets bindings or views tell "hidden" apart from "backgrounded" if they ever need to. Each setter calls `UpdateAnimationState` even when its own value does not change. A repeated `OnAppearing` then still reconciles the derived flag, for example if someone had set `IsAnimationEnabled` directly in between. That matches today's behaviour, where `OnAppearing` always drives the flag to true when it can.

I keep the public setter of `IsAnimationEnabled` exactly as it is, with the change check, the field update, the action invocation, and `PropertyChanged` raised in that order. Other code may assign it, and the callers only read it, so nothing they do today changes. I add a summary that explains the flag is now derived, and that a direct assignment holds only until the next lifecycle change. I leave the existing inline comment on order and equality in place because it is still true.

The initial value of `_isAppInForeground` needs a decision. The view model is registered per dependency and resolved while a view is being built, so the app is almost certainly running at that moment. The lifecycle object only tells us about transitions, not the current state. I therefore start it at true. `_isPageVisible` starts at false, which matches the flag's current default of false, so nothing fires on construction.

One new edge case is an appearance that happens while the app is asleep, which is possible if navigation runs during backgrounding. Under the new lines, `IsPageVisible` becomes true but the derived flag stays false, and the resume later switches it on. That is the wanted result. The old code would have switched the animation on at the appearance and left it running in the background.

The constraint on `Initialize` is unchanged. The action must be set before the derived flag first changes, because the setter still invokes it without a null check. Only visibility can trigger the first change, since foreground starts true and sleep would set false to false. The existing callers all call `Initialize` before `OnAppearing`, so the order is still satisfied. I rewrite the header comment to describe the two tracked inputs and keep that warning. I also rewrite the handlers' summary, which would otherwise falsely claim that sleep and resume mirror disappearing and appearing.

Concrete values make the difference clear. For appear, sleep, disappear, resume, the old flag goes true, false, false, true, and the refresh action is invoked three times, the last one with the page hidden. With the new lines, the derived flag goes true, false, false, false. The action is invoked twice, and the resume only flips `IsAppInForeground` back to true. For the ordinary appear, sleep, resume, both versions give true, false, true with the same three invocations, so a visible page still pauses and resumes with the app as before.

A test should build the view model over a fake lifecycle that can raise `OnAppSleep` and `OnAppResume`, and pass an action that counts calls. It should pin down the appear, sleep, disappear, resume sequence, ending disabled with two calls. It should pin down the appear, sleep, resume sequence, ending enabled with three calls. It should cover an appear while asleep, which stays disabled until the resume. It should check that repeated `OnAppearing` calls invoke the action only once. It should also check that after `Dispose` a raised resume changes nothing, which the existing unsubscription already guarantees.

@@ -1,8 +1,10 @@
 /*
- * Turns an animation on and off by tracking page appearance and app sleep and resume, and calls a
- * refresh action whenever IsAnimationEnabled actually changes. The constructor subscribes to the
- * lifecycle events, and Dispose removes those handlers. Initialize must supply the action before
- * the flag first changes, because the setter invokes it without a null check.
+ * Turns an animation on and off by tracking two separate inputs: whether the page is visible
+ * (appearing and disappearing) and whether the app is in the foreground (sleep and resume). The
+ * animation is enabled only while both hold, and a refresh action is called whenever
+ * IsAnimationEnabled actually changes. The constructor subscribes to the lifecycle events, and
+ * Dispose removes those handlers. Initialize must supply the action before the flag first
+ * changes, because the setter invokes it without a null check.
  */
 using System;
 using NormeZo.Commons.Components.Lottie;
@@ -14,6 +16,9 @@
     public class LottieViewModel : ViewModelBase, IDisposable
     {
         private bool _isAnimationEnabled;
+        private bool _isPageVisible;
+        // The view model is created while a view is built, so the app is assumed to be running.
+        private bool _isAppInForeground = true;
         private readonly IBareApplicationLifeCycle _appLifeCycle;
         /// <summary>
         /// Set only by Initialize and called on every change of IsAnimationEnabled.
@@ -32,26 +37,26 @@
 
         public void OnAppearing()
         {
-            IsAnimationEnabled = true;
+            IsPageVisible = true;
         }
 
         public void OnDisappearing()
         {
-            IsAnimationEnabled = false;
+            IsPageVisible = false;
         }
 
         /// <summary>
-        /// Sleep and resume mirror disappearing and appearing, so a backgrounded app stops the
-        /// animation.
+        /// Sleep and resume only track whether the app is in the foreground. A backgrounded app
+        /// stops the animation, and resuming restarts it only if the page is still visible.
         /// </summary>
         void HandleOnAppSleep(long time)
         {
-            IsAnimationEnabled = false;
+            IsAppInForeground = false;
         }
 
         void HandleOnAppResume(long sleepTime, EventArgs evt)
         {
-            IsAnimationEnabled = true;
+            IsAppInForeground = true;
         }
 
         // Implementation inspired by : https://docs.microsoft.com/fr-fr/dotnet/standard/garbage-collection/implementing-dispose
@@ -88,6 +93,53 @@
             UpdateAnimationAction = refreshAnimationAction;
         }
 
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        public bool IsPageVisible
+        {
+            get => _isPageVisible;
+            private set
+            {
+                if (_isPageVisible != value)
+                {
+                    _isPageVisible = value;
+                    RaisePropertyChanged(() => IsPageVisible);
+                }
+                UpdateAnimationState();
+            }
+        }
+
+        /// <summary>
+        /// False between an app sleep and the following resume.
+        /// </summary>
+        public bool IsAppInForeground
+        {
+            get => _isAppInForeground;
+            private set
+            {
+                if (_isAppInForeground != value)
+                {
+                    _isAppInForeground = value;
+                    RaisePropertyChanged(() => IsAppInForeground);
+                }
+                UpdateAnimationState();
+            }
+        }
+
+        /// <summary>
+        /// The animation runs only while the page is visible and the app is in the foreground.
+        /// </summary>
+        private void UpdateAnimationState()
+        {
+            IsAnimationEnabled = _isPageVisible && _isAppInForeground;
+        }
+
+        /// <summary>
+        /// Derived from IsPageVisible and IsAppInForeground; a direct assignment holds only until
+        /// the next appearance or lifecycle change.
+        /// </summary>
+
         public bool IsAnimationEnabled
         {
             get => _isAnimationEnabled;
